The flag that says whether the local player has already won a hand is only kept up to date when wins arrive as hu results. When hu-card data for the local seat replaces that seat's list, the flag keeps its old value: the list can hold wins while the flag says there are none, or be empty while it says there are some. The button panel relies on this flag, so it can act on a wrong state. Please make the flag agree with the local seat's recorded wins whichever way they arrive. Data for other seats must not affect it.

Hu tiles reach the players' lists in two ways, and only one of them takes care of IsSelfHu. addHuPai appends a HuMaJiangPai for each sub-result and then translates subHu.OprTurn; if that gives Orientation.Self, the flag goes to true. addHuCard clears the list of userDirection and refills it from huCardList, but never looks at whose seat it is and never touches the flag. So the list and the flag, which ought to describe the same thing for the local player, can drift apart.

This matters because ButtonPanelUtil reads ChaHuUtil.IsSelfHu, together with two button states, to decide what it does. A client that learns of its own wins only through hu-card data is treated there as a player who has not won. I expect that to happen mostly when a player's state is restored in the middle of a game, though that is an inference about when MessageUtil passes such data on.

Take the local seat with the flag at false and a huCardList of two entries. Under the present lines the seat's list ends with two records and IsSelfHu stays false. Under the new lines the list ends with the same two records and IsSelfHu is true. In the other direction, take a flag that an earlier hu result has set to true, followed by an empty array for the local seat. Today the list becomes empty while the flag stays true; afterwards both say that there is no win.

The smallest step would be to copy the Orientation.Self check from addHuPai into the loop of addHuCard. That covers the first example but not the second, because a loop over an empty array never runs, and it leaves two copies of a rule that has already been forgotten once. I prefer one private method, RecordHuPai, that adds the tile to the seat's list and raises the flag when the seat is the local one. Both ways of recording go through it, so a record for the local seat cannot be stored without the flag following. The seat test itself becomes IsSelfSeat, since addHuCard also needs it before its loop.

Replacement needs the opposite step as well. Right after the list is cleared, addHuCard sets the flag to false if userDirection is the local seat, and the loop raises it again with the first record. Doing it in this order means that the flag matches the list at each point, even if converting a card were to throw halfway through. For any other seat neither step applies: an opponent's data, empty or not, leaves a true flag true and a false flag false.

Turning IsSelfHu into a property computed from the local seat's list is another option, and it would rule out drift altogether. It would, however, make every read depend on GamingData being filled in and on the local seat being found there, and the flag is a public field today that other code may assign. Keeping the field and maintaining it where the records are written is the more careful choice. The orientation stored with each tile, the fan and the order of the records are computed as before, so what ends up in the lists is unchanged.

One assumption needs checking: addHuCard now calls translateTheDir with only the seat, which probably relies on the local player's own seat being known already. addHuPai depends on the same call, but hu-card data may come at a different moment, so the order of messages during a restore deserves a look. The header comment ties the flag to appended sub-results only, so it has to be reworded, and the field itself deserves a short summary of what it promises.

A test should pin down four cases for addHuCard: cards for the local seat raise the flag, an empty array for the local seat lowers it, and both kinds of data for another seat leave it as it was. A fifth should confirm that addHuPai still appends one record per sub-result and raises the flag only for the local seat.

@@ -2,8 +2,9 @@
  * Records hu tiles into each player's HuPaiList in GamingData and shows or removes the hu panel
  * built from the HuPaiPanel prefab under PanelRoot. Results arrive in two ways: as a HuResult,
  * which is appended one entry per sub-result, or as hu-card data for one seat, which replaces that
- * seat's list. IsSelfHu becomes true when an appended sub-result belongs to the local seat, and
- * ini resets it together with the cached objects.
+ * seat's list. IsSelfHu follows the local seat's records in both cases: it becomes true when one is
+ * recorded, a replacement that brings none turns it back to false, and ini resets it together with
+ * the cached objects.
  */
 using UnityEngine;
 using Eldeto.Game.MaJiang.Base;
@@ -15,6 +16,10 @@
 
 public class ChaHuUtil
 {
+    /// <summary>
+    /// True while the local seat has at least one hu record, whether it came from a HuResult or
+    /// from hu-card data. Records of other seats do not affect it.
+    /// </summary>
     public static bool IsSelfHu = false;
     private const int huPaiPanelHeight = 371;
     private const int huPaiPanelWidth = 559;
@@ -57,14 +62,25 @@
             // with an orientation that translateTheDir computes from DstTurn and OprTurn.
             Orientation orit = GamingData.translateTheDir(huResult.DstTurn, subHu.OprTurn);
             HuMaJiangPai huPai= new HuMaJiangPai(huResult.pai, orit, subHu.fan);
-            GamingData.CardPlayers[(byte)subHu.OprTurn].HuPaiList.Add(huPai);
-           
-            Orientation o = GamingData.translateTheDir(subHu.OprTurn);
-            if (o == Orientation.Self)
-            {
-                IsSelfHu = true;
-            }
+            RecordHuPai(subHu.OprTurn, huPai);
         }
+    }
+
+    /// <summary>
+    /// Adds one hu tile to the seat's list and raises IsSelfHu when the seat is the local one.
+    /// </summary>
+    private static void RecordHuPai(SitDirection seat, HuMaJiangPai huPai)
+    {
+        GamingData.CardPlayers[(byte)seat].HuPaiList.Add(huPai);
+        if (IsSelfSeat(seat))
+        {
+            IsSelfHu = true;
+        }
+    }
+
+    private static bool IsSelfSeat(SitDirection seat)
+    {
+        return GamingData.translateTheDir(seat) == Orientation.Self;
     }
 
     public static void ChaHu()
@@ -94,11 +110,17 @@
         // The seat's list is cleared first, so this call replaces earlier hu records instead of
         // extending them; an empty array leaves the list empty.
         GamingData.CardPlayers[(byte)userDirection].HuPaiList.Clear();
+        // The flag describes the local seat's list, so it is lowered along with it; RecordHuPai
+        // raises it again if the new data holds any card.
+        if (IsSelfSeat(userDirection))
+        {
+            IsSelfHu = false;
+        }
         foreach(MjHuBaseData huCard in huCardList)
         {
             Orientation orit = GamingData.translateTheDir(huCard.Idx, userDirection);
             HuMaJiangPai huPai = new HuMaJiangPai(MaJiangPai.Convert(huCard.Card), orit, huCard.Fan);
-            GamingData.CardPlayers[(byte)userDirection].HuPaiList.Add(huPai);
+            RecordHuPai(userDirection, huPai);
         }
     }
 }
